A save only gets its per-definition and enum-indexed lists filled when it is first created. A save made before new diggers, heroes, planets, store items, flags, tutorials or stats were added keeps its shorter lists. Lookups by definition id or enum value then run past the end. Today each such gap has to be patched by hand, one list at a time. I want one call on a loaded save that appends the missing default entries to every list, leaves existing progress alone, and reports whether anything changed so the caller knows to save.

InitWithDefaults is the only place in GameSave that fills the lists. It sets the guid, walks each DefDataManager list in order and appends one default entry per definition. It then appends 13 flags, 18 tutorial slots and one stat per GameStatType value, stamps lastSaveTime and turns allowAnalytics on. Callers index straight into these lists, as in diggerData[diggerDefId], flags[(int)flag] and planetData through activePlanetId. Nothing checks the length first. So the save only works while every list is at least as long as its definitions or enum. A save written before a definition was added breaks that.

Today the gap is closed one list at a time from outside. The update code, for example, loops from cashStoreItemData.Count up to the definition count for store items. Every new definition type or enum slot needs another hand-written loop of that kind. Any list that gets missed fails later with an index error at the lookup.

I want a public AddMissingDefaults on GameSave. It builds a throwaway GameSave, runs InitWithDefaults on it with the same guid, and then, for each list, appends the default entries from the current length onward. A small private static generic helper, AppendMissing<T>, does the appending. It copies defaults[i] into the target for i from target.Count up to defaults.Count and returns how many it added. AddMissingDefaults sums those counts and returns true when the sum is above zero.

I build from a full default save instead of splitting InitWithDefaults into a routine that skips the first Count definitions of each list. The loops in InitWithDefaults hold the per-type rules: some Init calls take the whole definition and some only defId. Ad rewards start locked or unlocked as def.startsUnlocked says. Planets get a seed from random.Next(). A second copy of those loops would drift from the first. Reusing InitWithDefaults keeps one source of truth, so a default entry made by topping up is exactly what a new save would hold at that index. InitWithDefaults itself stays untouched, so GameSaveManager's new-save path behaves as before. The cost is building a few entries that get thrown away. That is small, and it only happens when a save is loaded. Because the throwaway save makes its own unseeded System.Random, planets added by topping up still get fresh, non-negative seeds.

Only the lists are touched. Currencies, activePlanetId, curLayerId, the times and the settings stay as they are. That includes allowAnalytics, which the throwaway save sets to true but which is never copied across. Nothing is trimmed or reordered. If a list is already as long as the defaults, or longer because a definition was dropped, the loop does not run for it. Existing entries keep their object identity, so anything holding a reference to them is unaffected. No new fields are added, so the serialized layout of the save does not change.

The alignment rule needs care. Appending only works if new definitions come after all existing ones in each definition list's order. diggerUpgradeData is the sharpest case. It is one flat list across all diggers, in GetDiggerUpgradeDefs order. An upgrade added to an early digger would land in the middle of that order, not at the end, and topping up would attach old progress to the wrong upgrades. I will add that caveat to the diggerUpgradeData comment rather than try to handle it here. The file header and the class summary also need to mention that a loaded save may be short until it is topped up. InitWithDefaults gets a short summary saying it is the template topping up copies from.

Here is an example. Suppose a loaded save has 3 entries in cashStoreItemData and 13 flags, while the definitions now list 5 store items. Today, asking for store item 4 throws. With the new call, the throwaway save holds 5 store items and 13 flags. AppendMissing adds the entries at indices 3 and 4, adds no flags, and the method returns true. Now suppose a save created this session by InitWithDefaults. Every list already matches the defaults, every AppendMissing returns 0, and the method returns false.

The existing update code probably still needs a look once callers start using this. It adds store items itself and then takes the last entry of adRewardData to adjust it. If AddMissingDefaults runs first, the store loop finds nothing to do, which is fine. But the "last ad reward" could then be a newly appended one, so the order of the two calls is something to check where they are wired in. I am not changing that here; this file only gains the capability.

A test should build a default save and check that AddMissingDefaults returns false and leaves every count unchanged. It should then truncate several lists, say diggerData, planetData, tutorialsViewed and stats, and check that the call returns true. The counts should come back to the definition and enum sizes, and the surviving entries should be the same objects as before. A further check is that a list made longer than its definitions keeps its length. Another is that money, diamonds and allowAnalytics set to false survive the call unchanged.

@@ -2,7 +2,9 @@
  * Holds everything one save keeps: per-definition progress lists, enum-indexed flags, tutorials
  * and stats, currencies, UTC times and settings. InitWithDefaults fills a new save by walking each
  * DefDataManager definition list in its own order. It adds one default entry per definition, so
- * entry i lines up with definition i. The class is Serializable, so its public fields are stored
+ * entry i lines up with definition i. A save made before definitions, flags, tutorials or stats
+ * were added is brought up to date by AddMissingDefaults, which appends the missing default
+ * entries to the end of each list. The class is Serializable, so its public fields are stored
  * as they stand.
  */
 using System;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// One game save, the second object in the save file. Each Data* list holds an entry a definition,
-/// index i matching definition i.
+/// index i matching definition i. A save read from disk may hold shorter lists until
+/// AddMissingDefaults tops them up.
 /// </summary>
 [Serializable]
 public class GameSave
@@ -21,7 +24,8 @@
 	public List<DataDigger> diggerData = new List<DataDigger>();
 	/// <summary>
 	/// Holds one entry for every upgrade of every digger, in the single flat order
-	/// GetDiggerUpgradeDefs returns.
+	/// GetDiggerUpgradeDefs returns. Topping up appends at the end, so entries only stay
+	/// aligned when new upgrades come after all existing ones in that order.
 	/// </summary>
 	public List<DataDiggerUpgrade> diggerUpgradeData = new List<DataDiggerUpgrade>();
 	public List<DataHero> heroData = new List<DataHero>();
@@ -68,6 +72,10 @@
 	public bool useScientificNotation;
 	public bool allowAnalytics;
 
+	/// <summary>
+	/// Fills a brand-new save. AddMissingDefaults also uses it as the template for the entries
+	/// an older save is missing.
+	/// </summary>
 	public void InitWithDefaults(string guid)
 	{
 		this.guid = guid;
@@ -153,4 +161,50 @@
 		// A new save starts with analytics allowed.
 		allowAnalytics = true;
 	}
+
+	/// <summary>
+	/// Brings a save made under older definitions up to date: every per-definition list and
+	/// enum-indexed list that is shorter than a new save's gets the missing default entries
+	/// appended, so entry i still lines up with definition i. Existing entries, currencies,
+	/// times and settings are left as they are, and nothing is trimmed from a list that is
+	/// already as long or longer. Returns true when anything was added, so the caller knows
+	/// the save has changed.
+	/// </summary>
+	public bool AddMissingDefaults()
+	{
+		// A throwaway save holds one default entry per definition, in definition order.
+		GameSave defaults = new GameSave();
+		defaults.InitWithDefaults(guid);
+
+		int added = 0;
+		added += AppendMissing(diggerData, defaults.diggerData);
+		added += AppendMissing(diggerUpgradeData, defaults.diggerUpgradeData);
+		added += AppendMissing(heroData, defaults.heroData);
+		added += AppendMissing(heroSkillData, defaults.heroSkillData);
+		added += AppendMissing(artifactData, defaults.artifactData);
+		added += AppendMissing(buildingData, defaults.buildingData);
+		added += AppendMissing(achievementData, defaults.achievementData);
+		added += AppendMissing(adRewardData, defaults.adRewardData);
+		added += AppendMissing(adOfferData, defaults.adOfferData);
+		added += AppendMissing(cashStoreItemData, defaults.cashStoreItemData);
+		added += AppendMissing(planetData, defaults.planetData);
+		added += AppendMissing(flags, defaults.flags);
+		added += AppendMissing(tutorialsViewed, defaults.tutorialsViewed);
+		added += AppendMissing(stats, defaults.stats);
+		return added > 0;
+	}
+
+	/// <summary>
+	/// Appends to target the entries of defaults from target's length onward and returns how
+	/// many were appended.
+	/// </summary>
+	private static int AppendMissing<T>(List<T> target, List<T> defaults)
+	{
+		int added = 0;
+		for (int i = target.Count; i < defaults.Count; i++) {
+			target.Add(defaults[i]);
+			added++;
+		}
+		return added;
+	}
 }
